When someone opens the colour picker or the eye dropper on a constant colour, every change they preview is pushed out at once, and the final pick is committed. If they sample the wrong pixel or drag the picker somewhere they did not mean to, there is no quick way back to the colour they started from. They have to find it again by hand. Add a way to return to the colour the field had before the latest picker or eye dropper session. The option should only be offered while such a colour is remembered.

Today the editor holds the edited colour in the `color` setting. Any change to that setting that is not made under `debounce` goes out through `change` as a new `ColorGeneratorConst`. `PickColor` opens a picker dialog bound directly to `color`, and the picker's callback calls `commit`. `EyeDropperMode` starts a transient mode whose first callback writes each sampled colour into `color.Value`, so each preview is sent through `change`. Its second callback writes the final colour and calls `commit.Invoke()`. So both tools edit the live value as they go, and nothing remembers what the value was before the user started.

That is the gap. Suppose the value is the constant (0.2, 0.4, 0.6, 1). The user opens the dropper and drags across the scene. The property takes every colour under the pointer and ends on whatever was sampled last, say (1, 0, 0, 1), which is then committed. To get the blue back they must reopen the picker and type or drag it in again. The editor knew (0.2, 0.4, 0.6, 1) a moment earlier and simply did not keep it.

I want the editor to remember the colour at the start of each picker or dropper session and to offer a revert handler next to `PickColor` and `EyeDropperMode`. Both of those are public methods taking a `VelletraPointerEvent`, which is how the prefab wires its buttons. So a public `Revert(VelletraPointerEvent ev)` of the same shape fits the existing binding style. Visibility follows the pattern `DoSetup` already uses for `EyeDropperVisibility`: a `Setting<bool>` stored in `bools` under a name the UI binds to. I use "RevertVisibility", backed by a `canRevert` field that starts false.

The remembering goes into a small helper, `RememberRevertColor`, that copies `color.Value` into a `revertColor` field and raises `canRevert`. `PickColor` calls it before it opens the dialog, and `EyeDropperMode` calls it before it sets the transient mode. The capture has to happen before either tool can touch `color`. The dropper's first callback can fire right after the mode starts, so capturing afterwards could store a preview instead of the original.

I considered keeping the first remembered colour until the user reverts, so that several sessions in a row could be undone together. I decided against it. Outside updates arrive through `ValueUpdated`, and the editor cannot tell an echo of its own change from a real edit made elsewhere. A stale colour kept across sessions could then overwrite someone else's later change. Capturing at the start of every session makes the rule easy to state: revert undoes the latest session. If the picker is opened again while a revert is pending, the new capture replaces the old one.

Revert must not race with a tool that is still open. If the dropper is still active when the user reverts, its preview callback would write the next sampled colour straight over the restored one. An open picker bound to `color` could do the same. So `Revert` first ends the session. It removes the "colorPicker" dialog through `dialogPlacer` and, if `context` is still set, returns the mode controller to its explicit mode. That cleanup is exactly what `Dispose` does today. I move it into a shared `EndSession` method so both paths stay identical. `Dispose` keeps calling `base.Dispose()` first and then `EndSession()`, so its visible behaviour does not change.

`EndSession` also clears `context` after leaving the mode, so a revert followed by `Dispose` does not end the mode a second time. This extends the existing idea in the dropper's final callback, where `context` is nulled so that `Dispose` does not end a mode that has already finished. That comment now covers a revert as well, so I update it. The file header describes what `Dispose` does and how changes flow. I extend it to mention the revert option so it stays accurate.

Inside `Revert`, after the session ends, I lower `canRevert` and set `color.Value = revertColor`. `debounce` is false at that point, so the existing hook `ColorOnChangedEvent` sends the restored colour through `change` as a `ColorGeneratorConst`. Then `commit?.Invoke()` finalises it, the same way the picker and dropper finish. I lower `canRevert` before restoring so the button disappears in the same step. If `canRevert` is already false, `Revert` returns at once. That covers a stray click after the option has gone, or a binding that fires without checking visibility.

Take the example again. With the change, opening the dropper on (0.2, 0.4, 0.6, 1) stores that colour and shows the revert option. Previews and the final (1, 0, 0, 1) flow out exactly as before. Reverting then sends `ColorGeneratorConst` with (0.2, 0.4, 0.6, 1), invokes `commit`, and hides the option. With the picker the sequence is the same: the colour before the dialog opened is what comes back. If the user opens the picker and reverts without changing anything, the setting probably does not raise its hook for an equal value, so nothing goes out through `change`. `commit` still runs, which should be harmless.

Alpha needs no special handling. The remembered colour comes from `color.Value`, which only ever holds values from `ValueUpdated` or from the tools. The dropper already forces alpha to 1 when `HasAlpha` is false, so the stored colour is already valid for the current metadata. `alphaFill` is updated in `ValueUpdated`, and the restored value will probably be echoed back through it like any other change, so I leave it alone here.

Some risks are outside my control. It still has to be checked whether removing the picker dialog through `RemoveDialogById` fires the picker's callback. If it does, `commit` would run once more before the restore, which is probably harmless. I also assume `ReturnToExplicitMode` does not call the dropper's final callback. If it did, the last sample would be written and committed just before the restore overwrote it, so the end state would still be correct. The prefab also needs a button bound to `Revert` and to "RevertVisibility". Until that exists, the new setting is simply unused.

A test should pin down the following. Starting the dropper or picker raises "RevertVisibility". Reverting after a changed pick sends one `ColorGeneratorConst` carrying the original colour and invokes `commit`. `Revert` while the option is hidden sends nothing and does not commit. Reverting during an active dropper leaves the mode and nulls `context`, so a later `Dispose` does not call `ReturnToExplicitMode` again. A second session replaces the remembered colour, so revert goes back to the start of the latest session, not the first.

@@ -4,7 +4,9 @@
  * dropper, are converted to Color4F and sent through change as a ColorGeneratorConst. Here commit
  * is invoked when the picker reports back or the dropper finishes. Outside values are written in
  * with debounce raised, so they are not echoed. Dispose closes any open picker dialog and leaves
- * the eye dropper mode.
+ * the eye dropper mode. The colour held before the latest picker or eye dropper session is kept,
+ * and "RevertVisibility" is raised while it can be restored; reverting ends the session, sends
+ * that colour through change and commits it.
  */
 using System;
 using Assets.Scripts.Misc;
@@ -31,9 +33,13 @@
 
         private IContextAccessor context;
 
+        private          Color          revertColor;
+        private          ISetting<bool> canRevert = new Setting<bool>(false);
+
 
         public void PickColor(VelletraPointerEvent ev)
         {
+            RememberRevertColor();
             dialogPlacer = ev.Context.Get<IDialogPlacer>();
             DialogHelper.Create.ColorPicker(ev.Context, "colorPicker", color, bools["HasAlpha"].Value, 
                 null, c =>
@@ -44,6 +50,7 @@
         
         public void EyeDropperMode(VelletraPointerEvent ev)
         {
+            RememberRevertColor();
             context = ev.Context;
             // The first callback previews each sampled colour and the second applies the final one
             // and commits; both force alpha to 1 when the edited colour has no alpha.
@@ -56,9 +63,40 @@
                     c.a = 1;
                 color.Value = c;
                 commit.Invoke();
-                // Clearing context stops Dispose from ending a mode that has already finished.
+                // Clearing context stops Dispose or a revert from ending a mode that has already finished.
                 context = null;
             }, ev.Context.IsVr(), color.Value));
+        }
+
+        /// <summary>
+        /// Restores the colour held before the latest picker or eye dropper session and commits it.
+        /// Any session still open is ended first so it cannot overwrite the restored colour.
+        /// </summary>
+        public void Revert(VelletraPointerEvent ev)
+        {
+            if (!canRevert.Value)
+                return;
+
+            EndSession();
+
+            canRevert.Value = false;
+            color.Value     = revertColor;
+            commit?.Invoke();
+        }
+
+        private void RememberRevertColor()
+        {
+            revertColor     = color.Value;
+            canRevert.Value = true;
+        }
+
+        private void EndSession()
+        {
+            dialogPlacer?.RemoveDialogById("colorPicker");
+
+            // Clearing context stops a later call from ending a mode that has already been left.
+            context?.Get<ModeController>().ReturnToExplicitMode();
+            context = null;
         }
 
         protected override void DoSetup()
@@ -71,6 +109,8 @@
             // The eye dropper is hidden only on devices that have spatial VR and no screen.
             bool vrOnly = !DeviceInfo.Info.HasScreen && DeviceInfo.Info.HasSpatialVr;
             bools["EyeDropperVisibility"] = new Setting<bool>(!vrOnly);
+
+            bools["RevertVisibility"] = canRevert;
         }
 
         private void ColorOnChangedEvent(Color newvalue, Color oldvalue)
@@ -105,9 +145,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            dialogPlacer?.RemoveDialogById("colorPicker");
-
-            context?.Get<ModeController>().ReturnToExplicitMode();
+            EndSession();
         }
     }
 }
